When a call loses its connection and the class reconnects on its own, the new server session is logged in again but has no company selected. Whatever the caller chose with AsignaEmpresa is silently lost, so the resent request runs without a company. After an automatic reconnect, the last company the service accepted should be selected again before the original request is resent.

InicializaServer is the recovery step the retrying catch clauses use. Its own summary says the channel is rebuilt and only the login is replayed, and that AsignaEmpresa is not called again. The AsignaEmpresa summary admits the consequence: a reconnect made by another method does not restore the company. Because the service holds the company per session, a fresh channel starts with none. In the example program the caller logs in, calls AsignaEmpresa with new object[] { companies[1], companies[0] }, and later runs EjecutarSQL. If that call hits a connection failure, it probably goes through InicializaServer and is resent on a session that is logged in but has no company. The caller never sees a difference.

The fix follows the pattern the class already uses for the login. ProgramLogin keeps its input in g_data_in so it can be replayed, so I keep the AsignaEmpresa input in a new field, g_empresa_in. InicializaServer then selects that company again after the login check passes. Unlike ProgramLogin, which stores its input before the cast, I store the array only after com.AsignaEmpresa returns without throwing. That way a company the service rejected is never replayed, and a non-array argument, which fails the cast first, is never kept. I also store the already cast object[], so the replay cannot fail on the cast.

For the replay I call the public AsignaEmpresa, not com.AsignaEmpresa directly. InicializaServer runs inside the caller's catch clause, and the login failure there is already reported as a COMException. Going through AsignaEmpresa gives the same treatment to a failed company replay. Its catch clauses turn a fault, a connection failure or a timeout into a COMException, and as with a failed login the original request is then not resent. Storing the same array again on success is harmless. AsignaEmpresa never calls InicializaServer, so there is no recursion. The replay sits after the closing brace of the login check, so it runs only after a successful login, and only when g_empresa_in is not null. A caller that never chose a company gets exactly today's behaviour.

One edge case remains. A caller that later calls Set_Appserver and ProgramLogin again but skips AsignaEmpresa would still have its previous company replayed after a reconnect. I could clear the field in ProgramLogin, but InicializaServer itself calls ProgramLogin, which would erase the value right before it is needed. Replaying the most recent accepted company is the reasonable reading. Both summaries that now describe the old behaviour have to change with the code.

A test should log in, call AsignaEmpresa, force a connection failure on a retrying method such as AS_GetProviderNames, and then check that the server received a second AsignaEmpresa with the same array before the resent call. Another test should confirm that a rejected AsignaEmpresa is not replayed. A third should confirm that with no AsignaEmpresa at all, the reconnect sends only the login.

@@ -67,9 +67,16 @@
             
         }
         /// <summary>
+        /// Input of the last AsignaEmpresa call that the service accepted, kept so that
+        /// InicializaServer can choose the same company on a replacement session. It stays null
+        /// until AsignaEmpresa has succeeded once.
+        /// </summary>
+        object[] g_empresa_in;
+
+        /// <summary>
         /// Recovery step used by the retrying catch clauses. The channel must be rebuilt before the
-        /// login is replayed, because the new session starts without one. Only the login is
-        /// replayed here; AsignaEmpresa is not called again.
+        /// login is replayed, because the new session starts without one. After the login, the
+        /// company from the last successful AsignaEmpresa is chosen again, if there is one.
         /// </summary>
         private void InicializaServer()
         {
@@ -87,6 +94,13 @@
                  System.Runtime.InteropServices.COMException nError = new System.Runtime.InteropServices.COMException(g_Txterror);
                  throw nError;              
 			}           
+            // The company chosen with AsignaEmpresa belonged to the old session, so it is chosen
+            // again on the new one. A failure here is thrown as a COMException by AsignaEmpresa,
+            // from inside the caller's catch clause, so the original call is not resent.
+            if (g_empresa_in != null)
+            {
+                AsignaEmpresa(g_empresa_in);
+            }
                         
         }
         /// <summary>
@@ -782,8 +796,9 @@
             }
         }
         /// <summary>
-        /// Sets the company on the server side of the current session. Because InicializaServer
-        /// replays only the login, a reconnect made by another method does not restore this choice.
+        /// Sets the company on the server side of the current session. After a successful call the
+        /// input is kept, so that InicializaServer chooses the same company again whenever another
+        /// method reconnects.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -792,6 +807,8 @@
                 object[] myDataIn = (object[])pDataIN;
                 // Nothing is returned. Success means only that the call did not throw.
                 com.AsignaEmpresa(myDataIn);
+                // Kept only after the service accepted it, so a rejected company is never replayed.
+                g_empresa_in = myDataIn;
                 
             }
             catch (FaultException e)
